Writing an empty value to a binary field fails on SQL Server. The NULL goes out without a binary type, so the provider presents it as nvarchar, and the server refuses to convert nvarchar implicitly to varbinary. Clearing a binary field, or inserting a row that leaves one explicitly empty, should store NULL. Empty values for all other field types should be sent exactly as today.

GetParameterValue decides what object reaches AddWithValue. When the cell is null or its type is DataTypeNone, it returns DBNull.Value without looking at the field, even though the field is right there as an argument. AddWithValue has only the object to infer a type from, and DBNull carries none, so SqlClient falls back to nvarchar. SQL Server converts an nvarchar NULL implicitly to most column types, which is why this goes unnoticed, but it rejects the implicit conversion from nvarchar to varbinary even when the value is NULL. The whole statement then fails, although storing NULL in a nullable column is perfectly legitimate.

The cure is to give the NULL a type when the field is declared DBTypeBinary. SqlBinary.Null does that: SqlClient maps SqlBinary to varbinary and still transmits it as NULL. I prefer this to building each SqlParameter by hand with an explicit SqlDbType. That would mean touching every place that adds a parameter, while the decision about empty cells already sits in this one method, which returns object and can hand back either kind of null. The choice goes into a small method of its own, next to the conversion of non-empty values, and it needs the System.Data.SqlTypes import.

Take an update that assigns a null cell to a DBTypeBinary field. Under the present lines the value is DBNull.Value, the parameter is inferred as nvarchar, and the server refuses the assignment to a varbinary column. Under the new lines the value is SqlBinary.Null, the parameter is varbinary, and the column becomes NULL. For a DBTypeNumeric field with a cell of type DataTypeNone, both versions give DBNull.Value, so nothing moves there.

I deliberately leave the other types alone. Typed nulls for dates or numbers would change the inferred parameter types without curing any failure, since nvarchar converts implicitly to those. Non-empty cells are also unaffected, because they still go through ForceDataType with the field's declared type. An empty byte array in a cell with a real data type is not an empty cell by this test, so it does not turn into NULL. The one thing a caller could observe is that the parameter's Value for an empty binary field is now SqlBinary.Null instead of DBNull.Value; code that inspects the command's parameters by comparing with DBNull would have to account for that. The editor passes the command in to be filled, and I still have to check that nothing there makes such a comparison. The summary at the top of the file says empty cells are sent as DBNull, so that sentence has to change as well.

A test should build an insert and an update with an empty cell for a binary field and assert that the parameter's SqlDbType is VarBinary and its value is a SQL null, covering both a null reference and a DataTypeNone cell. A companion case should pin DBNull.Value for a string or numeric field. Running the binary case against a real varbinary(max) column is worthwhile too, since the refusal comes from the server and not from the provider.

@@ -5,7 +5,8 @@
  * StringBuilder, then copies the builder's whole text into the SqlCommand and adds the matching
  * parameters to that command. Set and where clauses name parameters from the command's current
  * parameter count, while insert names them by field id. Cell values are converted to CLR types by
- * the field's declared data type, and empty cells are sent as DBNull.
+ * the field's declared data type, and empty cells are sent as SQL NULL: a varbinary null for
+ * binary fields and DBNull for all others.
  */
 using Velvizo.Database.Interfaces;
 using Velvizo.Database.Operation;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -298,13 +300,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object GetParameterValue(IFieldSpecs field, Cell value)
         {
-            // A null cell or one typed DataTypeNone becomes DBNull.Value, which AddWithValue sends
+            // A null cell or one typed DataTypeNone becomes a null value that AddWithValue sends
             // as SQL NULL.
             if (value == null || value.Type == CellDataTypeEnum.DataTypeNone)
             {
-                return DBNull.Value;
+                return GetNullValue(field.DataType);
             }
             return ForceDataType(field.DataType, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetNullValue(DBDataTypes type)
+        {
+            // AddWithValue infers nvarchar for DBNull.Value, and SQL Server does not convert
+            // nvarchar to varbinary implicitly, not even for NULL. SqlBinary.Null makes the
+            // parameter varbinary; the other field types accept the nvarchar null.
+            if (type == DBDataTypes.DBTypeBinary)
+            {
+                return SqlBinary.Null;
+            }
+            return DBNull.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
